Searching the notification timeline misses messages that are on the device. The search text is only tried against the page just read, so a match among older notifications leaves the list short or empty. The text must also appear exactly as typed: "prova matematica" does not find "Prova de Matemática". And if the text is changed without searching again, the next page loaded follows the new text, mixing two searches in one list.

Search should reach all stored notifications, match every typed word in any order regardless of accents, and stay consistent while more pages load. Browsing without a search must stay as it is.

CarregaNotificacoes asks the store for one page, Take rows from Skip, and only then applies SearchParameter in memory. The store never hears about the search. So the filter can only thin out the rows of that one page, and whatever matches further down is not in the list until somebody loads that far.

Take a store of 100 notifications with Take at 20 and a single match at offset 45. The present lines read offsets 0 to 19, keep nothing and show an empty list. IsLoadMoreEnabled stays true because 20 raw rows came back, so the match only appears after two more loads. An empty list probably gives the user nothing to scroll, so those loads probably never happen and the search looks like it found nothing.

The second weakness is the comparison itself. Subject and body are each tested with IndexOf for the entire SearchParameter, ignoring case but nothing else. With "prova matematica" against the subject "Prova de Matemática", the typed phrase is not a substring because of the "de", and "matematica" alone would still fail on the accented letter. In a Portuguese timeline typed on a phone keyboard, leaving out accents is ordinary use.

The third is about time. The filter reads SearchParameter whenever a page is loaded, and that property has a public setter that a search box presumably writes to. If the text changes after the list is built and LoadMore runs before a new search, the appended rows follow the new text while the rows above follow the old one. The list then answers neither search.

The natural place for a search is the query, but GetMensagens takes a device id, users, an offset and a count, and its implementation belongs to the data layer. Widening that interface reaches well beyond this view model, and accent handling in the local database would need its own answer. I keep the store call as it is and let the view model read on, page after page, until it has at least Take matches or a page comes back short.

With no words to look for, every row matches. A full page then yields Take matches at once and the loop stops after one read; a short page stops it too. Plain browsing therefore performs the same single read with the same offset and count as today. Take at 0 also ends after one pass, since zero matches is already enough, so the loop cannot spin.

Reading whole pages means a search load can show more than Take rows. If the first page gives 19 matches and the next gives 20, the list receives 39. I could cut at exactly Take and remember a position inside a page, but that makes paging harder to follow for no real gain. Whole pages keep every offset simple, and no matching row that was read is thrown away.

The next question is where LoadMore continues. It adds Take to Skip, which would read again the pages the search has already covered and append duplicates. Moving Skip forward inside CarregaNotificacoes is tempting, but Skip equal to 0 is what decides between replacing and appending, so a second load of the same first page would start appending. I leave Skip alone and remember how many rows past the first page were read.

Subclasses matter here. SearchResultViewModel overrides CarregaNotificacoes and calls base.LoadMore, while MultiSelectViewModel calls base.CarregaNotificacoes. If an override never reaches the base load, the remembered count is still zero and LoadMore moves by Take exactly as now. A design where the base load dictates the next absolute offset would break such an override, because LoadMore would send it back to 0.

Skip is also publicly settable, so somebody can move it without loading anything. A count left over from a load at another offset would then jump over unread rows. For that reason I store the Skip the count belongs to and use the count only while Skip still has that value; otherwise the step is plain Take. In the 100-row example with enough matches in the first three pages, Skip goes from 0 to 60 instead of 20.

For consistency between pages, the words are taken from SearchParameter when Skip is 0, and later pages reuse them. If no load has recorded any words yet, they are taken from the property as well, so a first load at a non-zero offset still honours the text. The words, the offset and the extra count are stored only after all reads have succeeded and the list has been updated, so a store failure halfway leaves the previous paging state matching the previous list.

For matching, each word must occur in the subject or the body, and different words may be found in different fields. Anything the present phrase test finds is still found, since a text containing the phrase contains each of its words. I keep the ordinal comparison first and add a CompareInfo lookup that ignores case and non-spacing marks. Stripping accents through string normalisation is the other option, but Normalize throws on malformed text such as half an emoji, and one bad row must not break a search that now covers the whole store.

The cost is that a rare or absent word reads every stored row for the chosen users, synchronously, as the method already works. Row view models are built only for matches, so the extra work is reading and comparing. I think that is acceptable for notifications kept on one device, though it should be checked on a phone with a long history. Making the method truly asynchronous would alter when callers see the list, so I leave that alone.

Tests should use a fake store that records offsets. The match at offset 45 among 100 rows must appear on the first search, with reads at 0, 20, 40, 60, 80 and 100, and IsLoadMoreEnabled false afterwards. A search that stops at the page starting at 40 must make LoadMore read from 60 with no duplicates. Changing SearchParameter between pages must not affect appended rows, "prova matematica" must find "Prova de Matemática", and a blank search must do exactly one read per load.

@@ -3,13 +3,15 @@
  * bindable rows, and TimeLineViewModel lists notifications stored on the device in pages of Take
  * rows starting at Skip. Syncing is delegated to the ITimelineV2ViewModel service.
  * CarregaNotificacoes then reads the local store for the chosen dependent, or for all dependents
- * plus the logged user, applies the search text in memory, and either replaces the list (Skip 0)
- * or appends to it. Dependent, search, see-all and refresh changes reset Skip to 0 before
- * reloading, while LoadMore advances Skip by Take.
+ * plus the logged user, and either replaces the list (Skip 0) or appends to it. The words of the
+ * search text are matched in memory, so a search keeps reading pages until it has Take matches or
+ * the store ends. Dependent, search, see-all and refresh changes reset Skip to 0 before reloading,
+ * while LoadMore advances Skip past every row the last load has read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -98,6 +100,18 @@
         /// </summary>
         private bool _isLoadMoreEnabled = true;
         private List<IUsuario> _dependentes;
+        /// <summary>
+        /// Words of the search the current list was built with; null until the first load.
+        /// </summary>
+        private string[] _termosPesquisa;
+        /// <summary>
+        /// Value of Skip at the last load, the only offset _linhasExtras applies to.
+        /// </summary>
+        private int _skipCarregado;
+        /// <summary>
+        /// Store rows the last load read beyond its first page while looking for matches.
+        /// </summary>
+        private int _linhasExtras;
 
         public TimeLineViewModel() : base()
         {
@@ -187,6 +201,10 @@
 
         public int Take { get; set; }
 
+        /// <summary>
+        /// Store row where the current load starts, counted before the search is applied. A load
+        /// never changes it, even when the search makes it read several pages.
+        /// </summary>
         public int Skip { get; set; }
 
         #endregion
@@ -290,16 +308,36 @@
                 ? new List<string> { SelectedDependente.CodUsuario }
                 : (Settings.Dependentes ?? new List<IUsuario>()).Select(d => d.CodUsuario).Append(Settings.Usuario?.CodUsuario).ToList();
 
-            var lidas = SOLRITRADependencyResolver.Container.GetService<IMensagemNotifDataAccess>()
-                .GetMensagens(Config.GUID, usuarios, Skip, Take)
-                .ToList();
-
-            // The search text filters subject and body case-insensitively after the page is read,
-            // so a page can show fewer than Take rows while more remain in the store.
-            var mensagens = lidas
-                .Where(m => string.IsNullOrWhiteSpace(SearchParameter)
-                            || (m.Assunto ?? string.Empty).IndexOf(SearchParameter, StringComparison.OrdinalIgnoreCase) >= 0
-                            || (m.Texto ?? string.Empty).IndexOf(SearchParameter, StringComparison.OrdinalIgnoreCase) >= 0)
+            // A load from the first row takes the text now in SearchParameter. Later pages keep the
+            // words the list was built with, even when the text has been changed in the meantime.
+            var termos = Skip == 0 || _termosPesquisa == null
+                ? SeparaTermos(SearchParameter)
+                : _termosPesquisa;
+
+            var dataAccess = SOLRITRADependencyResolver.Container.GetService<IMensagemNotifDataAccess>();
+            var encontradas = new List<MensagemNotif>();
+            var linhasExtras = 0;
+            bool temMais;
+
+            // The store knows nothing of the search, so pages are read until there are at least Take
+            // matches or a page comes back short. Without a search every row matches and a single
+            // read is enough. Pages are used whole, so a search can show more than Take rows.
+            while (true)
+            {
+                var lidas = dataAccess
+                    .GetMensagens(Config.GUID, usuarios, Skip + linhasExtras, Take)
+                    .ToList();
+
+                encontradas.AddRange(lidas.Where(m => Corresponde(m, termos)));
+                temMais = lidas.Count >= Take;
+
+                if (!temMais || encontradas.Count >= Take)
+                    break;
+
+                linhasExtras += Take;
+            }
+
+            var mensagens = encontradas
                 .Select(ParaViewModel)
                 .ToList();
 
@@ -309,11 +347,53 @@
                 foreach (var mensagem in mensagens)
                     Mensagens.Add(mensagem);
 
-            // More pages are assumed while a raw page comes back full. Example: with Take 20, a
-            // read of 20 rows keeps LoadMore enabled, while 13 rows disables it.
-            IsLoadMoreEnabled = lidas.Count >= Take;
+            // Kept only now, so that a failed read leaves the paging state of the list on screen.
+            _termosPesquisa = termos;
+            _skipCarregado = Skip;
+            _linhasExtras = linhasExtras;
+
+            // More pages are assumed while the last raw page comes back full. Example: with Take 20,
+            // a read of 20 rows keeps LoadMore enabled, while 13 rows disables it.
+            IsLoadMoreEnabled = temMais;
             // All work above is synchronous; the method returns an already completed task.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; a blank text gives no words.
+        /// </summary>
+        private static string[] SeparaTermos(string pesquisa)
+        {
+            return (pesquisa ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to occur in the subject or in the body, in any order. Without words every
+        /// notification matches.
+        /// </summary>
+        private static bool Corresponde(MensagemNotif m, string[] termos)
+        {
+            var assunto = m.Assunto ?? string.Empty;
+            var texto = m.Texto ?? string.Empty;
+            return termos.All(termo => ContemTermo(assunto, termo) || ContemTermo(texto, termo));
+        }
+
+        private static bool ContemTermo(string texto, string termo)
+        {
+            // The plain comparison goes first; the second one also ignores accents, so "reuniao"
+            // finds "Reunião".
+            return texto.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0
+                || CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// First store row after those already read. The extra rows count only while Skip is still
+        /// the one they were read from; otherwise the step is a plain page.
+        /// </summary>
+        private int ProximoSkip()
+        {
+            return Skip + Take + (Skip == _skipCarregado ? _linhasExtras : 0);
         }
 
         private IMensagemIndividualViewModel ParaViewModel(MensagemNotif m)
@@ -344,12 +424,13 @@
         public virtual async Task LoadMore()
         {
             // Ignored while a page is loading or after the last page. Skip advances before the
-            // read; for example, 0 becomes 20 for the second page.
+            // read; for example, 0 becomes 20 for the second page, or 60 when a search has already
+            // gone through the first three pages.
             if (LoadMoreExecuting || !IsLoadMoreEnabled)
                 return;
 
             LoadMoreExecuting = true;
-            Skip += Take;
+            Skip = ProximoSkip();
             await CarregaNotificacoes();
             LoadMoreExecuting = false;
         }
